Once being attacked has charged the barbarian into fury, hits taken never charge it again, even after its three fury attacks are spent. If the unit arms the fury itself, hits taken still add charge and can refill a fury already running. Charge above the threshold is lost, and a fury with no attacks armed never ends. Please make fury a proper repeating cycle. It should start, last its armed attacks, end, then allow charging again, whichever side started it. Surplus charge should carry over, and charge set during a fury should wait until it ends.

The trouble starts with how this class records that a fury is running. It has a bool, enableFury, and a countdown, furyAttackCount, and the two are not moved together. UpdateChargeCount sets the bool to true when the threshold is met, but UpdateFuryAttack only tells the Barbarian to leave fury when the countdown lands on 0. It never puts the bool back to false.

That matters because IncreaseChargeFromGotAttacked returns early while enableFury is set. The guard itself is reasonable: a barbarian in fury should not also be building the next one. But since the bool stays set after the last fury attack, the guard turns from a pause into a permanent stop, and being attacked counts for nothing for the rest of the component's life.

A concrete run shows it. Starting from a chargeCount of 0, five hits taken give 2, 4, 6, 8 and 10. At 10 the count goes to 0, furyAttackCount becomes 3 and enableFury becomes true. Three attacks in fury bring the countdown to 2, 1 and 0, and the Barbarian is switched out of fury. The next hit taken should leave chargeCount at 2, but the guard still sees enableFury as true and the count stays at 0. With the new logic the countdown is 0, so the hit is accepted, the count becomes 2, and four more hits start a second fury.

The opposite mismatch exists as well. Barbarian calls EnableFuryAttack on this component, probably when its own charge fills up, and that method only sets the countdown. The bool stays false, so hits taken during that fury are still added. Suppose chargeCount is 8, the unit arms a fury, and one fury attack has brought the countdown to 2. One hit taken lifts the count to 10, and UpdateChargeCount sets the countdown back to 3. The fury gets longer because the barbarian was struck in the middle of it, which contradicts the rule the guard is meant to enforce. Under the new lines the charge stays at 8 and the countdown at 2.

The smallest repair would be to clear enableFury when the countdown reaches 0 and to set it in EnableFuryAttack. I don't like that much, because it keeps two fields that must always agree and relies on every future path remembering both. The countdown already holds the answer: a fury is armed here exactly when attacks remain. So I drop the bool and derive the state from furyAttackCount being above 0. Any route that arms attacks then blocks charging, and any route that uses them up unblocks it.

I also consider asking the Barbarian through IsFuryEnabled when a hit is taken. That is the right question when the barbarian attacks, because the unit decides whether the blow belongs to a fury. For hits taken, though, it would mean using caster on every hit, while today that path only touches caster once the threshold is met. I would have to check when caster is assigned before leaning on it earlier, and the countdown makes that unnecessary.

The choice between charging and spending after a blow lands sits inside the tween's OnComplete callback, while UpdateBarbarianPassive stands empty. I give that method the decision, so the callback only applies damage, casts the after-attack passive and hands over. The condition and the two outcomes stay the same and still run after CastAfterAttackPassive, so timing within the dash does not move.

Starting a fury becomes one step of its own. It takes maxChargeCount off the count instead of zeroing it, arms the attacks through EnableFuryAttack, and then tells the Barbarian, in the same order as now. If SetEnableFury calls EnableFuryAttack in turn, the countdown is simply set to 3 twice, which does no harm.

Subtracting the threshold is what keeps the surplus. Today SetChargeCount(11) outside a fury starts one and leaves 0; the existing comment says so outright. With the new lines it leaves 1. Hits taken from an even count never overshoot, since each adds 2 and the threshold is 10, but a caller that sets an odd value loses a point today, and a larger value loses much more.

SetChargeCount during a fury needs a decision. Today a value of 10 or more refills the countdown to 3 on the spot. I want the value kept but not acted on while attacks are armed, so UpdateChargeCount returns early in that case. The count then has to be looked at again when the fury ends, otherwise a full count would sit idle until the next hit. Ending the fury therefore finishes with another call to UpdateChargeCount. Setting 25 outside a fury gives one fury with 15 left, then a second with 5 left, and then ordinary charging.

The end condition also needs widening. The countdown currently has to be exactly 0 after the decrement. If the unit is in fury with nothing armed here, the first attack takes it from 0 to -1, and further attacks only move it further away, so fury is not switched off until something arms the attacks again. Treating anything at or below 0 as finished means such a fury ends after one blow. I set the countdown to 0 after notifying the Barbarian, so a negative value never lingers.

One assumption should be checked in Barbarian: that its fury flag is not turned off by some other route while attacks are still armed here. If it is, hits taken would stay blocked until those attacks are used in a later fury. That would still be milder than the present state, where the block never lifts, and I would rather confirm that such a route exists than guess at a reset.

For callers, the public methods keep their names and signatures. EnableFuryAttack still sets the countdown to 3 each time it is called, even in the middle of a fury, because Barbarian calls it explicitly and should get what it gets now. Only charge loses the power to extend a running fury. The 2 points per hit get a name beside the other tuning values, with no change in amount.

Tests should pin the whole cycle: five hits, three fury attacks, then five more hits starting a second fury. Beyond that, I want a unit-armed fury that ignores hits taken, a set value of 11 leaving 1, a value of 10 set mid-fury that leaves the countdown alone and starts a new fury when the current one ends, and an unarmed fury that ends after a single attack. Those cases cover each way the two records can drift apart today.

@@ -3,7 +3,9 @@
  * arrival, dashes back, then passes the turn. After each hit, the Barbarian unit either gains
  * charge or uses up a fury attack, depending on its own fury flag. This class also keeps its own
  * chargeCount, fed by SetChargeCount and by being attacked. Once that count reaches
- * maxChargeCount, it turns fury on and arms three fury attacks.
+ * maxChargeCount, it pays for one fury: fury is turned on, three fury attacks are armed and any
+ * surplus charge is kept. While armed attacks remain, hits taken add no charge and no further fury
+ * is started. Using the last one ends the fury, and charging starts again.
  */
 using DG.Tweening;
 using Gamelogic.Grids;
@@ -15,7 +17,9 @@
 {
     private int chargeCount;
     private int maxChargeCount = 10;
-    private bool enableFury;
+    private readonly int chargePerHitTaken = 2;
+    // Fury attacks still armed. Above 0 means that a fury is running, whether it was started by
+    // this class or by the Barbarian unit.
     private int furyAttackCount;
     private readonly int maxFuryAttackCount = 3;
     public override void AttackTarget(List<Unit> targets)
@@ -39,16 +43,7 @@
                 ApplyDamageToTarget(previousTarget, caster.currentStats.GetBasicDamage());
                 caster.CastAfterAttackPassive();
 
-                // Fury state is read from the Barbarian unit, not from this class's enableFury
-                // field.
-                if (!IsFuryEnabled())
-                {
-                    IncreaseChargeFromAttack();
-                }
-                else
-                {
-                    UpdateFuryAttack();
-                }
+                UpdateBarbarianPassive();
             }));
 
         sequence.Append(caster.transform.DOMove(oldPosition, moveTime));
@@ -69,10 +64,21 @@
 
     private void UpdateBarbarianPassive()
     {
+        // Whether this hit belongs to a fury is read from the Barbarian unit, not from the number
+        // of attacks armed here.
+        if (IsFuryEnabled())
+        {
+            UpdateFuryAttack();
+        }
+        else
+        {
+            IncreaseChargeFromAttack();
+        }
     }
 
     public void SetChargeCount(int chargeCount)
     {
+        // During a fury the value is only stored; it is checked again when the fury ends.
         this.chargeCount = chargeCount;
         UpdateChargeCount();
     }
@@ -91,45 +97,66 @@
 
     public void IncreaseChargeFromGotAttacked()
     {
-        // While this class's enableFury is set, hits taken add no charge.
-        if (enableFury)
+        // Hits taken during a fury add no charge, whichever side started the fury.
+        if (IsFuryArmed())
             return;
 
-        // Each hit taken adds 2, so five hits starting from 0 reach the threshold of 10.
-        chargeCount += 2;
+        // Five hits starting from 0 reach the threshold of 10.
+        chargeCount += chargePerHitTaken;
 
         UpdateChargeCount();
     }
 
     public void EnableFuryAttack()
     {
+        // Arming the attacks also pauses charging until they are used up.
         furyAttackCount = maxFuryAttackCount;
     }
 
     private void UpdateChargeCount()
     {
-        // Any surplus above the threshold is dropped: a count of 11 resets to 0, not 1.
-        if (chargeCount >= maxChargeCount)
-        {
-            chargeCount = 0;
-            furyAttackCount = maxFuryAttackCount;
-            enableFury = true;
-            Barbarian barbarian = (Barbarian)caster;
-            barbarian.SetEnableFury(enableFury);
-        }
+        // Charge never refills a running fury; the count waits until the fury ends.
+        if (IsFuryArmed() || chargeCount < maxChargeCount)
+            return;
+
+        StartFury();
+    }
+
+    private bool IsFuryArmed()
+    {
+        return furyAttackCount > 0;
+    }
+
+    private void StartFury()
+    {
+        // Only the price of one fury is taken: a count of 11 leaves 1 towards the next.
+        chargeCount -= maxChargeCount;
+        EnableFuryAttack();
+
+        Barbarian barbarian = (Barbarian)caster;
+        barbarian.SetEnableFury(true);
     }
 
     private void UpdateFuryAttack()
     {
-        // Counts down from maxFuryAttackCount, and fury on the Barbarian is switched off only when
-        // the count lands exactly on 0.
         furyAttackCount--;
 
-        if (furyAttackCount == 0)
+        // If the unit is in fury with nothing armed here, the count drops below 0. That ends the
+        // fury as well.
+        if (furyAttackCount <= 0)
         {
-            Barbarian barbarian = (Barbarian)caster;
-            barbarian.SetEnableFury(false);
+            EndFury();
         }
+    }
+
+    private void EndFury()
+    {
+        Barbarian barbarian = (Barbarian)caster;
+        barbarian.SetEnableFury(false);
+        furyAttackCount = 0;
+
+        // Charge left over or set during the fury may already pay for the next one.
+        UpdateChargeCount();
     }
 
 
